When the procedure spxElsterAnmeldungen returns several rows for a payout, the wage-tax return job builds a return for the first row only and silently drops the others, so those returns are never created or sent. Every row should get its own return, checked and stored like the first one. With several rows, the user must be able to tell which row each message belongs to and should get a closing summary of how many returns were stored and how many are ready to send. Validation dumps for different tax numbers on the same day must not overwrite each other.

Today ErstelleLohnsteueranmeldung runs the procedure, checks that the list is not empty and then calls ErstelleAnmeldung with anmeldungen[0]. The comment above that call says so directly: when there are several rows, only the first one is used. The query returns a list, not a single row, so the procedure can clearly deliver more than one. Every row after the first carries its own tax number, Bundesland and amounts, and none of that becomes a return. Nothing tells the user that anything was skipped. For a payout that owes wage tax under more than one tax number, that is a silent loss of filings.

The fix belongs in ErstelleLohnsteueranmeldung and not in ErstelleAnmeldung. ErstelleAnmeldung already takes exactly one proxy row and returns one unsaved log row, or null after a message. Tests call it directly with a single proxy, so its signature and behaviour should stay as they are. I loop over all rows, call it once per row with the same ERiC instance and the same public key, and collect every non-null result. A null for one row, for example a missing tax number, no longer ends the job. The next row is still built, which is the natural meaning of "one return per row".

ERiC stays open for the whole loop and is closed once afterwards with Eric.CloseEric, just as the single call was followed by one close. I deliberately do not wrap the loop in try/finally. Before, an exception from ErstelleAnmeldung (a payout without a date, for instance, because of the direct cast) also skipped the close. Changing that would be a separate guard the task does not ask for. The same holds for saving: if a later row throws, the rows built so far are never added. That matches today, where a throwing single build leaves nothing behind.

All collected rows are added to the context and saved with one SaveChanges call. So a validation failure on save keeps none of them, and that is what I want for a payout: either its returns are all logged or none are. Rows whose ERiC check failed are still added, as before, because the log is also the record of failed builds, and SendeMeldung refuses any row whose ErrCode is not 0. If no row produced a result, the method returns without touching the context, as the single-row null case did.

The harder part is the messages. ErstelleAnmeldung reports through resultHandler with texts like "Ungültiges Steuerjahr!" or the tax number complaint, and none of them names the row. With three rows, three identical tax number messages would be useless. I could add a parameter to ErstelleAnmeldung that carries a prefix, but then every resultHandler call inside it would need editing, and the direct callers would need a new overload. I could also call resultHandler with a header before each row. In the main window each message probably lands in a dialog of its own, so that would double the number of dialogs.

Instead, a small helper builds one row. When there is more than one row, it saves the current resultHandler, installs a lambda that forwards to it with a prefix such as "Anmeldung 2 von 3 (Steuernummer 12345): ", calls ErstelleAnmeldung and restores the saved handler in a finally block. The restore must happen even when the build throws, or every later message in the program would carry a stale prefix. The lambda only needs the delegate to take one string, which is all the callers rely on when they assign text => meldungen.Add(text) or similar. When there is exactly one row, the helper calls ErstelleAnmeldung directly, so a single return shows exactly the texts it shows today.

For the prefix I use the row's own proxy.Steuernummer, the raw value from the procedure, because the converted tax number only exists inside ErstelleAnmeldung. When it is null, the prefix shows "(Steuernummer )" with no number rather than throwing. That is exactly the case where ErstelleAnmeldung then asks for the tax number to be maintained, and the position still identifies the row.

A summary closes the job when there were several rows: "Es wurden {0} von {1} Anmeldungen gespeichert, davon {2} sendebereit." The count of stored rows is the number of non-null results, and the ready count is the number with ErrCode 0. The default branch of the check leaves ErrCode unset, and a null ErrCode does not compare equal to 0, so those rows are counted as stored but not as ready. That matches what SendeMeldung will later accept. The summary appears only after SaveChanges succeeds, inside the try, so it never claims something was stored when the save threw. It also appears when no row produced a result, which gives "Es wurden 0 von 3 Anmeldungen gespeichert, davon 0 sendebereit.", because in that case the user otherwise only has the per-row errors. For a single row no summary is shown, which keeps today's behaviour.

The catch for DbEntityValidationException logs and swallows the errors, so the user already sees nothing there. With the summary inside the try, that now also means no summary. I extend the comment to say so.

There is one more consequence inside ErstelleAnmeldung. On ERIC_IO_READER_SCHEMA_VALIDIERUNGSFEHLER it writes the transfer XML to LStADump_ plus the day's date, and deletes an existing file of that name first. With several rows in one run, the second failing row would delete the first row's dump seconds later. I add the converted tax number to the name, giving LStADump_<steuernummer>_<yyyy-MM-dd>.xml. At that point steuernummer has passed CheckBuFaNummer and PruefeSteuernummer, so it is plain digits and safe in a file name. A repeated failure for the same tax number on the same day still replaces its own dump, as before. The dump name changes for single-row runs too. It is only a diagnostic file in the home folder that nothing reads back, and I will state the new name in the task.

Take an example of a payout with two rows: tax number 111 with valid data, and tax number 222 whose XML fails schema validation. Today only row 111 is built and stored with ErrCode 0, and row 222 never appears. After the change, row 111 is stored with ErrCode 0. Row 222 is stored with ErrCode 100, its validation message starts with "Anmeldung 2 von 2 (Steuernummer 222): ", and its dump has its own file. The closing text is "Es wurden 2 von 2 Anmeldungen gespeichert, davon 1 sendebereit." With a single valid row, the user sees nothing new: one log row, no prefix, no summary.

The year check in ErstelleAnmeldung depends only on the payout date, so an invalid year now fails every row and shows one prefixed "Ungültiges Steuerjahr!" per row before the summary. That is repetitive but accurate. Splitting the year check out of ErstelleAnmeldung would change its contract for the direct callers, so I leave it.

The file header and the doc comment of ErstelleLohnsteueranmeldung both describe one return and one row. I update them to say that each row gets its own return, that all of them are saved together, and how messages are prefixed and summarised. The comment above the empty-list check loses its "only the first one" clause.

A test should pin down several things. Two proxy rows give two added log rows. With two rows a message from the second row carries the "Anmeldung 2 von 2" prefix, and after the call, and after a throwing build, resultHandler is the handler the test installed. The summary counts ErrCode 0 rows correctly. A single row produces neither a prefix nor a summary. A schema failure writes a dump whose name contains the tax number.

@@ -4,8 +4,9 @@
  * the PIN and then hands over to Sende. Sende transmits the stored XML and writes the ticket, the
  * answer and the status back onto the row, and SendeMeldung then saves it.
  * ErstelleLohnsteueranmeldung reads elster.xml and the procedure's rows, and ErstelleAnmeldung
- * builds the return, serializes it through GetSerializedAnmeldung, wraps it with the transfer
- * header and checks it. The caller then adds the row to the context and saves it. Both paths start
+ * builds one return per row, serializes it through GetSerializedAnmeldung, wraps it with the
+ * transfer header and checks it. The caller then adds every row it gets back to the context and
+ * saves them together. Both paths start
  * ERiC through Eric.GetEric, which keeps one shared instance, and call Eric.CloseEric after their
  * main ERiC work.
  */
@@ -219,7 +220,10 @@
         /// <summary>
         /// Builds the wage-tax return (Lohnsteueranmeldung) for the month of the payout `aus`
         /// from the procedure spxElsterAnmeldungen, checks it with ERiC and writes one log row with
-        /// one return line. Errors are reported through `resultHandler` as in the certificate job.
+        /// one return line. Every row of the procedure gets a return of its own, and all log rows
+        /// are saved together. Errors are reported through `resultHandler` as in the certificate
+        /// job; with several rows each message starts with the row's position and tax number, and
+        /// a closing summary counts the stored and the sendable returns.
         /// </summary>
         public static void ErstelleLohnsteueranmeldung(ElsterGUI.Model.tbl_ausschuettung aus, ElsterGUI.Model.dbMainDevelopBraneZoEntities context)
         {
@@ -262,33 +266,56 @@
                 Eric.CloseEric();
                 return;
             }
-            // No rows means no return for this payout; when there are several rows, only the first
-            // one is used.
+            // No rows means no return for this payout; every row the procedure returns gets a
+            // return of its own.
             if (anmeldungen.Count == 0)
             {
                 resultHandler("Für diese Ausschüttung ist keine Anmeldung zu erstellen!");
                 Eric.CloseEric();
                 return;
             }
-            txElsterLogSent txElsterLogSent = ErstelleAnmeldung(aus, anmeldungen[0], eric, elsterConfig, publicKey);
+            List<txElsterLogSent> erstellt = new List<txElsterLogSent>();
+            for (int i = 0; i < anmeldungen.Count; i++)
+            {
+                txElsterLogSent txElsterLogSent = ErstelleAnmeldungFuerZeile(aus, anmeldungen, i, eric, elsterConfig, publicKey);
+                // A null result means ErstelleAnmeldung has already shown its message, so nothing
+                // is added for that row and the next row is still built.
+                if (txElsterLogSent != null)
+                {
+                    erstellt.Add(txElsterLogSent);
+                }
+            }
             Eric.CloseEric();
-            // A null result means ErstelleAnmeldung has already shown its message, so nothing is
-            // added.
-            if (txElsterLogSent == null)
-            {
-                return;
-            }
-            // The row is added even when its check failed, so failed builds are logged too;
+            if (erstellt.Count == 0)
+            {
+                if (anmeldungen.Count > 1)
+                {
+                    resultHandler(AnmeldungsZusammenfassung(anmeldungen.Count, erstellt));
+                }
+                return;
+            }
+            // Rows are added even when their check failed, so failed builds are logged too;
             // SendeMeldung later refuses them because their ErrCode is not 0.
-            context.txElsterLogSent.Add(txElsterLogSent);
+            foreach (txElsterLogSent zeile in erstellt)
+            {
+                context.txElsterLogSent.Add(zeile);
+            }
             try
             {
+                // All rows of this payout are saved together, so a failing save keeps none of
+                // them.
                 context.SaveChanges();
+                // The summary follows a successful save only, and only for several rows, so a
+                // single return keeps its messages as before.
+                if (anmeldungen.Count > 1)
+                {
+                    resultHandler(AnmeldungsZusammenfassung(anmeldungen.Count, erstellt));
+                }
             }
             catch (DbEntityValidationException ex2)
             {
                 // Validation errors are logged once for each failing entity and are not rethrown,
-                // so the user sees no message for them.
+                // so the user sees no message for them, not even the summary.
                 foreach (DbEntityValidationResult dbEntityValidationResult in ex2.EntityValidationErrors)
                 {
                     string message2 = "Entity of type \"{0}\" in state \"{1}\" has the following validation errors:";
@@ -496,9 +523,10 @@
                     break;
                 case eric_fehlercode.ERIC_IO_READER_SCHEMA_VALIDIERUNGSFEHLER:
                     {
-                        // The dump is named by the day, so a later validation failure on the same
-                        // day replaces the earlier file.
-                        string dumpdatei = ElsterConfig.getElsterHomePath() + "\\LStADump_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+                        // The dump is named by the tax number and the day, so returns of different
+                        // tax numbers keep their own files, and a later validation failure for the
+                        // same tax number on the same day replaces the earlier file.
+                        string dumpdatei = ElsterConfig.getElsterHomePath() + "\\LStADump_" + steuernummer + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
                         if (File.Exists(dumpdatei))
                         {
                             File.Delete(dumpdatei);
@@ -522,6 +550,46 @@
         }
 
         /// <summary>
+        /// Builds the return for row `index` of the procedure's rows. With several rows, every
+        /// message ErstelleAnmeldung shows for this row starts with the row's position and its tax
+        /// number, so the user can tell which return a message belongs to; a single row keeps its
+        /// messages unchanged.
+        /// </summary>
+        private static txElsterLogSent ErstelleAnmeldungFuerZeile(tbl_ausschuettung aus, List<spxElsterAnmeldungenProxy> anmeldungen, int index, Eric eric, ElsterConfig elsterConfig, string publicKey)
+        {
+            spxElsterAnmeldungenProxy proxy = anmeldungen[index];
+            if (anmeldungen.Count == 1)
+            {
+                return ErstelleAnmeldung(aus, proxy, eric, elsterConfig, publicKey);
+            }
+            // Example: the second of three rows with tax number "12345" gives messages such as
+            // "Anmeldung 2 von 3 (Steuernummer 12345): Ungültiges Steuerjahr!".
+            string kennung = string.Format("Anmeldung {0} von {1} (Steuernummer {2}): ", index + 1, anmeldungen.Count, proxy.Steuernummer ?? "");
+            var ursprung = resultHandler;
+            resultHandler = text => ursprung(kennung + text);
+            try
+            {
+                return ErstelleAnmeldung(aus, proxy, eric, elsterConfig, publicKey);
+            }
+            finally
+            {
+                // The handler is restored even when the build throws, so later messages are not
+                // prefixed.
+                resultHandler = ursprung;
+            }
+        }
+
+        /// <summary>
+        /// Closing message for a payout with several rows: how many returns were stored and how
+        /// many of them passed the check (ErrCode 0) and can be sent.
+        /// </summary>
+        private static string AnmeldungsZusammenfassung(int anzahlZeilen, List<txElsterLogSent> erstellt)
+        {
+            int sendebereit = erstellt.Count(l => l.ErrCode == 0);
+            return string.Format("Es wurden {0} von {1} Anmeldungen gespeichert, davon {2} sendebereit.", erstellt.Count, anzahlZeilen, sendebereit);
+        }
+
+        /// <summary>
         /// Amount as the return writes it: two decimals with a comma.
         /// </summary>
         private static string Betrag(double betrag)
